The collection overview measures progress against the wrong sizes. Collections 2 to 6 are always shown out of a fixed 25, whatever number of items they really hold. Collection 1 and the collab collection read their totals from the grid's child count, which still includes slots that are about to be destroyed. An empty collab collection shows the green "complete" corner.

Each collection's text and corner colour should reflect how many items that collection really contains. An empty collection should not look finished. The colour bands themselves stay as they are. The overview needs to be trustworthy as the item set changes.

RefreshAllCollectionsMenuVisuals draws the overview. For each of the seven collections it writes a "crushed/total" text and picks a corner sprite from four bands: below 0.33 red, below 0.66 orange, below 1 yellow, and green otherwise. The seven blocks are near copies of each other, but they do not agree on what "total" means, and that disagreement is the problem.

Collections 2 to 6 write `amountOfCrushedItemsCollectionNindependent+"/"+25` and divide by the literal 25. That is only correct if every one of those collections has exactly 25 items. BuildObjectLists sorts allObjects by the second-to-last character of each name, so a collection's size is whatever the asset list says. Take a collection 2 with 30 items and 27 of them crushed. Today it reads "27/25", and 27/25 = 1.08 gives a green corner, so the player is told it is finished when three items remain. A collection with 20 items could never reach green at all, because 20/25 = 0.8 stays yellow.

Collection 1 mixes two sources in one block. Its text uses `collectionTab1items.transform.GetChild(0).childCount`, while its corner divides by 25. The X block uses the grid's childCount for the text and `colXobjects.Count` for the corner. The childCount source is fragile for a reason the build method itself documents. RefreshAndBuildCollection destroys old slots with GameObject.Destroy, and that destruction is deferred until the end of the frame, so the old slots still count in childCount. If the overview is refreshed in the same frame as a full build, collection 1 with 25 items can read "12/50". Before any build has run, the grid is empty and it reads "12/0".

The X corner also has the division problem spelled out in its own comment. With an empty colXobjects, `(float)crushed / 0` is NaN or infinity. NaN fails every comparison, and positive infinity fails all three `<` tests, so the corner lands on green. A collection with nothing in it looks complete.

The right denominator for every collection is the sorted list that BuildObjectLists fills: col1objects through col6objects and colXobjects. Those lists are what RefreshAndBuildCollection iterates, and a full build routes each item into the grid matching its name character, which is the same rule BuildObjectLists uses. So colNobjects.Count equals the number of slots grid N ends up with, without waiting for deferred destruction. The crushed counts also line up, since they are tallied per destination grid. A per-collection count from a list is also cheap, which matters because the overview is refreshed from the update code.

I considered keeping childCount for all seven and only dropping the literal 25. That would spread the stale-slot problem to the other five collections instead of removing it. I also considered a per-collection limit field next to limitForCollectionN. But that would be another number to keep in step with the assets by hand, and it is exactly the kind of drift the literal 25 already shows. The lists already exist and are already authoritative for building the grids.

Since every block needs the same band logic with a different numerator and denominator, I fold the seven copies of the if/else ladder into one private helper. It takes the crushed count and the total and returns the Sprite to use. Returning a Sprite rather than taking the image keeps the helper independent of the exact component type behind the corner images. The call sites simply assign its result to `.sprite`, as they do now. The text assignments stay inline at each call site for the same reason: the text fields are assigned through `.text`, and I do not need to know their type to keep doing that.

The helper computes the progress only when total is above zero, and treats an empty collection as progress 0, which is red. That is the honest reading: nothing has been collected. The X block's comment, which currently explains how an empty list ends up green, has to be replaced with one that says the empty case reads "0/0" with a red corner. The thresholds stay exactly as written, 0.33f, 0.66f and 1f with strict `<` comparisons. For a 25-item collection the results are therefore unchanged: 8/25 = 0.32 is red, 9/25 = 0.36 is orange, 17/25 = 0.68 is yellow and 25/25 is green. The summary comment keeps those examples but says they apply to a 25-item collection, and it states that sizes now come from the sorted lists.

The locked branches for collections 2 to 6 do not change. They still clear the text to string.Empty and show lockedCornerSprite, and the `// Locked collections…` comment above collection 2's text line stays accurate. The next-unlock text and the total unique items text at the end of the method use amountOfCrushedItemsTotalIndependent, the limits and allObjects.Count. They do not depend on collection sizes, so I leave them alone.

The new denominators depend on BuildObjectLists having run before the overview is drawn. The tutorial path calls BuildObjectLists and then RefreshAndBuildCollection(0), and the build method already reads these lists, so they are probably filled by the time the overview matters. If the overview were ever drawn before the lists are built, every unlocked collection would read "n/0" with a red corner. That is harmless and better than the current green-on-empty result. I still want to check that no startup path refreshes the overview before the lists exist.

Callers see only the texts and corners. The method keeps its name and signature, the tab methods are untouched, and so are RefreshAndBuildCollection and CheckCollectionAccess, whose unlock rules read only the total, the limits and the purchase flags. The visible differences are these: collections 2 to 6 show their real item count instead of 25 and colour against it; collection 1 and X show the list size instead of the live grid child count; and an empty X collection shows red instead of green.

A test should pin the boundaries. For a 25-item collection, 8, 9, 17, 24 and 25 crushed should give red, orange, yellow, yellow and green. For a 30-item collection with 27 crushed, the text should be "27/30" with a yellow corner. For a 20-item collection with 20 crushed, it should be green. An empty X collection should give "0/0" and red. Collection 1's text should be the same when the overview is refreshed in the same frame as RefreshAndBuildCollection(0) as when it is refreshed a frame later.

One more consistency point: the helper is the only place the band thresholds now live. If those thresholds ever change, all seven collections change together instead of drifting apart copy by copy, as the denominators already have.

@@ -289,44 +289,21 @@
 	}
 	
 	/// <summary>
+	/// Each collection's progress is measured against its own item count from BuildObjectLists.
 	/// Corner colour bands: below 0.33 red, below 0.66 orange, below 1 yellow, and 1 or more green.
-	/// For example, 8/25 = 0.32 is red, 9/25 = 0.36 is orange, 17/25 = 0.68 is yellow, and 25/25 is
-	/// green.
+	/// For example, in a 25-item collection 8/25 = 0.32 is red, 9/25 = 0.36 is orange, 17/25 = 0.68
+	/// is yellow, and 25/25 is green.
 	/// </summary>
 	public void RefreshAllCollectionsMenuVisuals() {
 		//update collection 1 visuals
-		collection1progressText.text = amountOfCrushedItemsCollection1independent+"/"+collectionTab1items.transform.GetChild(0).childCount;
-		float progress1 = (float)amountOfCrushedItemsCollection1independent / 25;
-		if (progress1 < 0.33f) {
-			collection1progressCornerImage.sprite = redCornerSprite;
-		}
-		else if (progress1 < 0.66f) {
-			collection1progressCornerImage.sprite = orangeCornerSprite;
-		}
-		else if (progress1 < 1f) {
-			collection1progressCornerImage.sprite = yellowCornerSprite;
-		}
-		else {
-			collection1progressCornerImage.sprite = greenCornerSprite;
-		}
+		collection1progressText.text = amountOfCrushedItemsCollection1independent+"/"+col1objects.Count;
+		collection1progressCornerImage.sprite = ProgressCornerSprite(amountOfCrushedItemsCollection1independent, col1objects.Count);
 		
 		//update collection 2 visuals
 		if (hasAccessToCollection2) {
 			// Locked collections show empty text and the locked corner instead of progress.
-			collection2progressText.text = amountOfCrushedItemsCollection2independent+"/"+25;
-			float progress2 = (float)amountOfCrushedItemsCollection2independent / 25;
-			if (progress2 < 0.33f) {
-				collection2progressCornerImage.sprite = redCornerSprite;
-			}
-			else if (progress2 < 0.66f) {
-				collection2progressCornerImage.sprite = orangeCornerSprite;
-			}
-			else if (progress2 < 1f) {
-				collection2progressCornerImage.sprite = yellowCornerSprite;
-			}
-			else {
-				collection2progressCornerImage.sprite = greenCornerSprite;
-			}
+			collection2progressText.text = amountOfCrushedItemsCollection2independent+"/"+col2objects.Count;
+			collection2progressCornerImage.sprite = ProgressCornerSprite(amountOfCrushedItemsCollection2independent, col2objects.Count);
 		} else {
 			collection2progressText.text = string.Empty;
 			collection2progressCornerImage.sprite = lockedCornerSprite;
@@ -334,20 +311,8 @@
 		
 		//update collection 3 visuals
 		if (hasAccessToCollection3) {
-			collection3progressText.text = amountOfCrushedItemsCollection3independent+"/"+25;
-			float progress3 = (float)amountOfCrushedItemsCollection3independent / 25;
-			if (progress3 < 0.33f) {
-				collection3progressCornerImage.sprite = redCornerSprite;
-			}
-			else if (progress3 < 0.66f) {
-				collection3progressCornerImage.sprite = orangeCornerSprite;
-			}
-			else if (progress3 < 1f) {
-				collection3progressCornerImage.sprite = yellowCornerSprite;
-			}
-			else {
-				collection3progressCornerImage.sprite = greenCornerSprite;
-			}
+			collection3progressText.text = amountOfCrushedItemsCollection3independent+"/"+col3objects.Count;
+			collection3progressCornerImage.sprite = ProgressCornerSprite(amountOfCrushedItemsCollection3independent, col3objects.Count);
 		} else {
 			collection3progressText.text = string.Empty;
 			collection3progressCornerImage.sprite = lockedCornerSprite;
@@ -355,20 +320,8 @@
 		
 		//update collection 4 visuals
 		if (hasAccessToCollection4) {
-			collection4progressText.text = amountOfCrushedItemsCollection4independent+"/"+25;
-			float progress4 = (float)amountOfCrushedItemsCollection4independent / 25;
-			if (progress4 < 0.33f) {
-				collection4progressCornerImage.sprite = redCornerSprite;
-			}
-			else if (progress4 < 0.66f) {
-				collection4progressCornerImage.sprite = orangeCornerSprite;
-			}
-			else if (progress4 < 1f) {
-				collection4progressCornerImage.sprite = yellowCornerSprite;
-			}
-			else {
-				collection4progressCornerImage.sprite = greenCornerSprite;
-			}
+			collection4progressText.text = amountOfCrushedItemsCollection4independent+"/"+col4objects.Count;
+			collection4progressCornerImage.sprite = ProgressCornerSprite(amountOfCrushedItemsCollection4independent, col4objects.Count);
 		} else {
 			collection4progressText.text = string.Empty;
 			collection4progressCornerImage.sprite = lockedCornerSprite;
@@ -376,20 +329,8 @@
 		
 		//update collection 5 visuals
 		if (hasAccessToCollection5) {
-			collection5progressText.text = amountOfCrushedItemsCollection5independent+"/"+25;
-			float progress5 = (float)amountOfCrushedItemsCollection5independent / 25;
-			if (progress5 < 0.33f) {
-				collection5progressCornerImage.sprite = redCornerSprite;
-			}
-			else if (progress5 < 0.66f) {
-				collection5progressCornerImage.sprite = orangeCornerSprite;
-			}
-			else if (progress5 < 1f) {
-				collection5progressCornerImage.sprite = yellowCornerSprite;
-			}
-			else {
-				collection5progressCornerImage.sprite = greenCornerSprite;
-			}
+			collection5progressText.text = amountOfCrushedItemsCollection5independent+"/"+col5objects.Count;
+			collection5progressCornerImage.sprite = ProgressCornerSprite(amountOfCrushedItemsCollection5independent, col5objects.Count);
 		} else {
 			collection5progressText.text = string.Empty;
 			collection5progressCornerImage.sprite = lockedCornerSprite;
@@ -397,42 +338,17 @@
 		
 		//update collection 6 visuals
 		if (hasAccessToCollection6) {
-			collection6progressText.text = amountOfCrushedItemsCollection6independent+"/"+25;
-			float progress6 = (float)amountOfCrushedItemsCollection6independent / 25;
-			if (progress6 < 0.33f) {
-				collection6progressCornerImage.sprite = redCornerSprite;
-			}
-			else if (progress6 < 0.66f) {
-				collection6progressCornerImage.sprite = orangeCornerSprite;
-			}
-			else if (progress6 < 1f) {
-				collection6progressCornerImage.sprite = yellowCornerSprite;
-			}
-			else {
-				collection6progressCornerImage.sprite = greenCornerSprite;
-			}
+			collection6progressText.text = amountOfCrushedItemsCollection6independent+"/"+col6objects.Count;
+			collection6progressCornerImage.sprite = ProgressCornerSprite(amountOfCrushedItemsCollection6independent, col6objects.Count);
 		} else {
 			collection6progressText.text = string.Empty;
 			collection6progressCornerImage.sprite = lockedCornerSprite;
 		}
 		
 		//update collection X visuals
-		collectionXprogressText.text = amountOfCrushedItemsCollectionXindependent+"/"+collectionTabXitems.transform.GetChild(0).childCount;
-		// This divides by colXobjects.Count as a float. An empty list gives NaN or infinity, and
-		// either fails every comparison below, so the corner turns green.
-		float progressX = (float)amountOfCrushedItemsCollectionXindependent / colXobjects.Count;
-		if (progressX < 0.33f) {
-			collectionXprogressCornerImage.sprite = redCornerSprite;
-		}
-		else if (progressX < 0.66f) {
-			collectionXprogressCornerImage.sprite = orangeCornerSprite;
-		}
-		else if (progressX < 1f) {
-			collectionXprogressCornerImage.sprite = yellowCornerSprite;
-		}
-		else {
-			collectionXprogressCornerImage.sprite = greenCornerSprite;
-		}
+		collectionXprogressText.text = amountOfCrushedItemsCollectionXindependent+"/"+colXobjects.Count;
+		// An empty list reads 0/0 and keeps the red corner, since there is nothing to divide by.
+		collectionXprogressCornerImage.sprite = ProgressCornerSprite(amountOfCrushedItemsCollectionXindependent, colXobjects.Count);
 		
 		// Finds the limit of the first locked collection, in order 2 to 6. For example, with 2 and
 		// 3 open and 4 locked, the text reads total/limitForCollection4. A value of 0 means
@@ -449,6 +365,27 @@
 		}
 		
 		allCollectionsViewTotalUniqueItemsAmountText.text = amountOfCrushedItemsTotalIndependent+"/"+allObjects.Count;
+	}
+	
+	/// <summary>
+	/// Picks the corner sprite for crushed out of total items, using the bands described above.
+	/// A collection with no items counts as progress 0 and stays red instead of dividing by zero.
+	/// </summary>
+	Sprite ProgressCornerSprite(int crushed, int total) {
+		float progress = 0f;
+		if (total > 0) {
+			progress = (float)crushed / total;
+		}
+		if (progress < 0.33f) {
+			return redCornerSprite;
+		}
+		else if (progress < 0.66f) {
+			return orangeCornerSprite;
+		}
+		else if (progress < 1f) {
+			return yellowCornerSprite;
+		}
+		return greenCornerSprite;
 	}
 	
 	/// <summary>
